Merging an incoming asset record into an existing one should cope with sparse records. Empty text fields already fall back to the existing values, but the merge fails with a NullReferenceException when either copy has no font or family metadata at all. An incoming record with metadata but no language list also wipes the languages already known.

Metadata that only one copy has should survive the merge, and when neither copy has it the result should simply have none. A null language list should leave the existing one in place, while an empty list should still replace it.

The merge is meant to tolerate a sparse incoming record: a null or empty FontMd5, FamilyId or FileName takes the existing value, and so do the text fields inside the two metadata objects. That tolerance stops one level up. GetUpdatedFontMetaData starts by reading newData.FontName, and GetUpdatedFamilyMetaData starts in the same way, so both assume the metadata object itself is there. The comment above the two calls even states it as a requirement on both copies.

The rest of the program does not hold to that requirement. The database mapping substitutes an empty FamilyMetaData when an asset has none, and a sync helper reads FontPsName through a null-conditional on FontMetaData. An asset without metadata is therefore a state other code prepares for, and the merge is the odd one out. An incoming record that omits a whole block is just a sparser version of one that omits a single name, and it should get the same treatment.

Take an existing asset whose FontMetaData has FontName "Sample Sans" and an incoming copy whose FontMetaData is null. Today the first line of the font helper evaluates newData.FontName and throws NullReferenceException, so even a good new cursor or remote state is lost with it. With the new behaviour the helper returns the existing object, FontName stays "Sample Sans", and the merge goes on to build its result.

The opposite case needs its own answer. If the existing copy has no metadata, the present code may or may not fail, because oldData is only read when an incoming text field is empty. An incoming FamilyName, FoundryName and FamilyUrl that are all filled get through, while one empty FoundryName throws. Failure that depends on which field happens to be blank is hard to diagnose. With nothing to fall back to, the incoming object is the whole answer, so I return it as it is. If both are null, the first check returns the existing null, and the merged asset has no metadata, which is an honest description of what is known.

I considered swapping a null for an object with empty strings, as the mapping does for the family. For the family that would work through the existing fallbacks. For the font it would be wrong: the two flags, Categories, Classification and VisualProperties are taken from the incoming copy without any fallback, so an invented placeholder would overwrite real values with made-up ones. Returning the surviving object whole avoids that, and it also spares me from choosing defaults for eleven constructor arguments. The cost is that the merged asset then shares the metadata instance with one of its sources. That is probably harmless, since these look like plain value holders, and the language list is already passed along by reference.

Languages is the remaining gap in the same place. With an incoming FontName of "Sample Sans Bold", a null Languages and an existing list of "en" and "de", the present code yields the new name and a null list. Afterwards the name is still updated and the list remains "en" and "de". I fall back only on null, not on an empty list, because an empty list can be a deliberate statement that there are no languages, and swallowing it would make the value impossible to clear.

I leave Categories alone on purpose. Its constructor turns null into an empty list, so by the time of the merge a missing value and an empty one look identical, and any fallback would be a guess. The flags have the same problem. Classification and VisualProperties also keep coming from the incoming copy; what a missing value means for them would have to be settled separately.

Tests should cover each metadata object being null on the incoming side, on the existing side and on both, including an existing null combined with an incoming empty text field. They should also check a null and an empty Languages list against an existing filled one. One ordinary merge with both copies complete should confirm that the field-by-field results are as before. The comments that demand non-null metadata, or say that a null list replaces the existing one, become false and have to be reworded too.

@@ -4,7 +4,8 @@
  * UpdateRemoteData merges an incoming copy into the current instance and returns a new object.
  * Identity, remote state, timestamps and cursor come from the incoming copy. Local fields come
  * from the current instance. Empty text fields in the incoming copy fall back to the current
- * values, so a sparse incoming record does not blank them.
+ * values, so a sparse incoming record does not blank them. The same goes for a metadata object
+ * or a language list that the incoming copy does not have at all.
  */
 using System;
 
@@ -69,8 +70,8 @@
             var md5 = string.IsNullOrEmpty(newAsset.FontMd5) ? oldAsset.FontMd5 : newAsset.FontMd5;
             var familyId = string.IsNullOrEmpty(newAsset.FamilyId) ? oldAsset.FamilyId : newAsset.FamilyId;
             var fileName = string.IsNullOrEmpty(newAsset.FileName) ? oldAsset.FileName : newAsset.FileName;
-            // Both helpers dereference the metadata objects, so the incoming and existing copies
-            // both need non-null FontMetaData and FamilyMetaData.
+            // Metadata is merged field by field when both copies have it. When only one copy has
+            // it, that object is used whole; when neither has it, the result has none either.
             var fontMetaData = GetUpdatedFontMetaData(newAsset.FontMetaData, oldAsset.FontMetaData);
             var familyMetaData = GetUpdatedFamilyMetaData(newAsset.FamilyMetaData, oldAsset.FamilyMetaData);
             // Id, UserId, RemoteState, ServerModifiedAt, LocalModifiedAt and Cursor always come
@@ -82,10 +83,23 @@
 
         /// <summary>
         /// Each family field falls back to the existing value only when the incoming value is null
-        /// or empty; whitespace-only text still replaces it.
+        /// or empty; whitespace-only text still replaces it. If one of the objects is null, the
+        /// other one is returned.
         /// </summary>
         private static FamilyMetaData GetUpdatedFamilyMetaData(FamilyMetaData newData, FamilyMetaData oldData)
         {
+            // The incoming copy says nothing about the family, so the existing data stays.
+            if (newData == null)
+            {
+                return oldData;
+            }
+
+            // There is nothing to fall back to, so the incoming data is taken as it is.
+            if (oldData == null)
+            {
+                return newData;
+            }
+
             var familyName = string.IsNullOrEmpty(newData.FamilyName) ? oldData.FamilyName : newData.FamilyName;
             var foundryName = string.IsNullOrEmpty(newData.FoundryName) ? oldData.FoundryName : newData.FoundryName;
             var familyUrl = string.IsNullOrEmpty(newData.FamilyUrl) ? oldData.FamilyUrl : newData.FamilyUrl;
@@ -94,23 +108,38 @@
 
         private static FontMetaData GetUpdatedFontMetaData(FontMetaData newData, FontMetaData oldData)
         {
+            // Returning the existing object whole also keeps its flags, Categories, Classification
+            // and VisualProperties, which have no fallback of their own below.
+            if (newData == null)
+            {
+                return oldData;
+            }
+
+            // There is nothing to fall back to, so the incoming data is taken as it is.
+            if (oldData == null)
+            {
+                return newData;
+            }
+
             var fontName = string.IsNullOrEmpty(newData.FontName) ? oldData.FontName : newData.FontName;
             var fontUrl = string.IsNullOrEmpty(newData.FontUrl) ? oldData.FontUrl : newData.FontUrl;
             var fontPsName = string.IsNullOrEmpty(newData.FontPsName) ? oldData.FontPsName : newData.FontPsName;
             var fontFormat = string.IsNullOrEmpty(newData.FontFormat) ? oldData.FontFormat : newData.FontFormat;
             var sortKey = string.IsNullOrEmpty(newData.SortKey) ? oldData.SortKey : newData.SortKey;
 
-            // Only the five text fields above fall back. Languages, both flags, Categories,
-            // Classification and VisualProperties come from the incoming copy as they are, so a
-            // null incoming Languages replaces the existing list. Categories goes through the
-            // constructor, which turns null into an empty list.
+            // A null incoming Languages keeps the existing list; an empty one still replaces it.
+            var languages = newData.Languages ?? oldData.Languages;
+
+            // Both flags, Categories, Classification and VisualProperties come from the incoming
+            // copy as they are. Categories goes through the constructor, which turns null into an
+            // empty list, so a missing value cannot be told from an empty one here.
             return new FontMetaData(
                 fontName,
                 fontUrl,
                 fontPsName,
                 fontFormat,
                 sortKey,
-                newData.Languages,
+                languages,
                 newData.IsPrivateFont,
                 newData.IsCustomFont,
                 newData.Categories,
